The stage select screen names the current pack but gives no sense of progress through it. The only way to see how far a player has got is to scan every stage button for its cleared look. The pack name should also show how many of the pack's selectable stages are cleared, and that count should update whenever the panel is rebuilt.

CreatePanel sets packNameText to "Pack" plus the pack number and recolors it. It then loops `i` from 1 while `i < model.SelectableStageCount(packNumber) + 1`, which calls CreateStageButton once for each selectable stage. Each button asks `model.IsCleared(stageNumber)` to choose its own look. That per-stage information never reaches the header, so there is no summary anywhere on the panel.

The loop already visits every stage, so that is the natural place to count cleared stages. I read the selectable count once into a local and use it both as the loop bound and as the denominator. The loop covers the same stages as before, assuming the count does not change while the panel is being built. After the loop I append the count to packNameText. The text is still set to "Pack" + packNumber first, and it is always reset there before the suffix goes on. Because of that, rebuilding the panel for a new pack, or after the reset button deletes the pack data, never stacks suffixes. I could have changed CreateStageButton to return whether the stage is cleared, but that would change its job. A second IsCleared call is cheap and keeps the button code untouched. IsCleared takes only a stage number, so it probably answers for the currently selected pack. That holds here because CreatePanel is driven by SelectedPack.

When there are no selectable stages, the suffix is skipped, so an empty pack reads plainly as "Pack0" rather than "Pack0  0/0". For example, pack 2 with five selectable stages and three cleared shows "Pack2" today and "Pack2  3/5" after the change. After a reset of that pack, the rebuild should probably show "Pack2  0/n", assuming the reset clears the cleared flags. A test should check two things: that the suffix matches the number of buttons that report cleared, and that the text does not grow when CreatePanel runs twice in a row.

The header comment lists what CreatePanel does, so it needs a short mention of the progress count. Nothing else changes: colors, block rows, the load button and the callers' Initialize and field setup all stay the same.

@@ -4,7 +4,8 @@
  * which shows the load button and switches to the capture tab. The load button hands the pack and
  * stage to the game scene through a Message object that persists across scenes. CreatePanel clears
  * the old buttons and block rows, recolors the pack labels by pack number, and builds one block
- * row for each held block type and one button for each selectable stage.
+ * row for each held block type and one button for each selectable stage. It also appends the
+ * number of cleared stages out of the selectable ones to the pack name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,11 +124,22 @@
 
 
         //各ステージの情報を取得→見た目決定
-        for (int i = 1; i < model.SelectableStageCount(packNumber) + 1; i++)
+        int stageCount = model.SelectableStageCount(packNumber);
+        int clearedCount = 0;
+        for (int i = 1; i < stageCount + 1; i++)
         {
             CreateStageButton(i, packNumber);
+            if (model.IsCleared(i))
+            {
+                clearedCount++;
+            }
+        }
 
-
+        // Shows the clear progress after the pack name, e.g. "Pack2  3/5". The name is reset above
+        // on every rebuild, so the suffix never stacks.
+        if (stageCount > 0)
+        {
+            packNameText.text += "  " + clearedCount + "/" + stageCount;
         }
 
         selectView.ChangeLoadStageButtonColor(packNumber);
